The user-preferences round-trip test checks the record limit, due-date rule, photo resolution and geolocation accuracy with one value each. If that value happens to be what a fresh object already holds, such as the zero member of an enum, the message could lose the setting and the test would still pass. Its comment nevertheless says the checks show that the limit and rule survive. The test should fail whenever any of these four settings is lost on the way, whatever the defaults are, and the combination checked today must stay covered.

The preferences test builds one stored object with PhotoResolution.Low and IgniteGeolocationAccuracy.High, sets a record limit of 250 and DueDateCalculationType.DynamicCalculation, sends it through Wire and compares the four values on the other side. The comment above the last two checks concludes that, because both values were set through the setters, reading them back shows that they survive the message. That conclusion does not follow from one sample.

An enum field that nobody fills holds the member whose value is zero. If a message leaves out the due-date rule, the receiving side ends up with that member or with whatever default the model picks. When this happens to be DynamicCalculation, the expected and actual values agree although nothing was carried. The same applies to Low, to High, and to 250 if the model starts from that limit. The test never establishes that its samples differ from the defaults, so it rests on an assumption it does not state.

Take a message that drops the rule, and suppose DynamicCalculation is the zero member. Under the present lines the stored rule is DynamicCalculation, the received rule is DynamicCalculation, and the check passes. With a case for every member, the row that stores some other rule expects that rule and receives DynamicCalculation, so it fails. If a different member is zero, the DynamicCalculation row fails, as it does today. Either way the loss is caught without my having to know the numbering.

The limit works alike. Suppose the receiving model falls back to 250 when the message carries no limit. Today 250 is compared with 250 and the test is green. If the limit also takes the values 100 and 500, those rows receive 250 and fail. No single fallback can satisfy three different limits, so the check no longer depends on what the model starts with.

I considered a precondition asserting that each sample differs from its type's default. That would turn the test red for a reason unrelated to the message if Low or DynamicCalculation is zero, and I would then have to pick other samples by hand. It also says nothing about a default that the model chooses itself. Naming a second member per enum would work, but it ties the test to today's members. Enumerating them with Enum.GetValues covers later additions too, and needs no import beyond System, since the rows are plain object arrays.

A full cross product of the three enums would multiply the cases without adding much, because the concern is each setting on its own. So I vary one enum at a time and hold the other two at the samples used now. The three groups would then share the row with DynamicCalculation, Low and High, and xUnit treats identical rows as duplicates. Giving each group its own limit, 250, 100 and 500, keeps all rows distinct and supplies the variation the limit needs. The 250 group goes through the due-date rules, so today's combination remains one of the cases.

The rest of the test can stay as it is: the id, the tenant, user and culture tuple, and the order of setting values before the send. Only the four samples become parameters, used both when storing and when asserting. The comment above the limit and rule has to change, because its reason was wrong; it should say that the rows differ, so a default cannot match all of them. The summary at the top of the file also needs to mention the varied values and the two further settings.

One assumption remains to be checked: that CreateNew and the setters accept every declared member and the limits 100 and 500 unaltered. This is probably so, as they are ordinary choices. If a member exists that the message does not carry faithfully, the row for it fails, and its arguments in the test name show which setting is involved. That is the information this test is meant to give. I leave the three boolean arguments alone, since the lines here do not say which properties they fill.

@@ -2,8 +2,9 @@
  * Checks that user and user-preferences output messages survive a JSON round trip through Wire.
  * SignInUser supplies a fixed IUser that User.CreateNew turns into a stored user for a tenant. The
  * user test then checks that the serialized answer has no password key and that permissions and
- * signature come back. The preferences test sets the record limit and due-date rule before the
- * round trip and checks that both are read back.
+ * signature come back. The preferences test varies the record limit, due-date rule, photo
+ * resolution and geolocation accuracy before the round trip and checks that each is read back, so
+ * a lost value cannot pass by matching a default.
  */
 using System;
 using System.Collections.Generic;
@@ -85,26 +86,50 @@
             Assert.Null(result.Password);
         }
 
-        [Fact]
-        public void Preferences_read_over_the_api_keep_the_record_limit_and_due_date_rule_the_tenant_set()
+        /// <summary>
+        /// Each group runs through every member of one enum, so at least one row differs from the
+        /// value an unset field would hold. The limit differs per group for the same reason.
+        /// </summary>
+        public static IEnumerable<object[]> PreferenceChoices()
+        {
+            foreach (var rule in Enum.GetValues(typeof(DueDateCalculationType)))
+            {
+                yield return new object[] { 250, rule, PhotoResolution.Low, IgniteGeolocationAccuracy.High };
+            }
+
+            foreach (var resolution in Enum.GetValues(typeof(PhotoResolution)))
+            {
+                yield return new object[] { 100, DueDateCalculationType.DynamicCalculation, resolution, IgniteGeolocationAccuracy.High };
+            }
+
+            foreach (var accuracy in Enum.GetValues(typeof(IgniteGeolocationAccuracy)))
+            {
+                yield return new object[] { 500, DueDateCalculationType.DynamicCalculation, PhotoResolution.Low, accuracy };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PreferenceChoices))]
+        public void Preferences_read_over_the_api_keep_the_record_limit_and_due_date_rule_the_tenant_set(
+            int limit, DueDateCalculationType rule, PhotoResolution resolution, IgniteGeolocationAccuracy accuracy)
         {
             // The global:: prefix is needed because UserPreferences also names a namespace here.
             var stored = global::PribeVio.TESSALink.Model.UserPreferences.UserPreferences.CreateNew("tenant::1", "user::1", new MeasurementPreference[0], "de-DE",
-                true, false, true, null, null, PhotoResolution.Low, IgniteGeolocationAccuracy.High);
+                true, false, true, null, null, resolution, accuracy);
             // The service overwrites these two from the tenant's preferences on every read.
-            stored.SetMaximumFetchedRecords(250).SetDueDateCalculationType(DueDateCalculationType.DynamicCalculation);
+            stored.SetMaximumFetchedRecords(limit).SetDueDateCalculationType(rule);
             stored.Id = "userPreferences::1";
 
             var result = Wire.Receive<UserPreferencesOutputMessage>(Wire.Send(Message<UserPreferencesOutputMessage>.Create(stored))).ToUserPreferences();
 
             Assert.Equal("userPreferences::1", result.Id);
             Assert.Equal(("tenant::1", "user::1", "de-DE"), (result.TenantId, result.UserId, result.Culture));
-            Assert.Equal(PhotoResolution.Low, result.PhotoResolution);
-            Assert.Equal(IgniteGeolocationAccuracy.High, result.GeolocationAccuracy);
-            // Both values were set through the setters above, so these two checks show that they
-            // survive the message.
-            Assert.Equal(250, result.MaximumFetchedRecords);
-            Assert.Equal(DueDateCalculationType.DynamicCalculation, result.DueDateCalculationType);
+            Assert.Equal(resolution, result.PhotoResolution);
+            Assert.Equal(accuracy, result.GeolocationAccuracy);
+            // Both values differ between rows, so a default on the receiving side cannot match
+            // them all; together the rows show that the two survive the message.
+            Assert.Equal(limit, result.MaximumFetchedRecords);
+            Assert.Equal(rule, result.DueDateCalculationType);
         }
     }
 }
